The separation and clearance checks judge a shape without area by how many vertices describe it. A segment given as two vertices can be told apart from another on the same line. The same segment given as a four-corner rectangle of zero width cannot, so its clearance fails at any distance. Two zero-length segments also count as not separated, and as meeting, wherever they lie. Results should depend only on the area, segment or point covered. This matters because valid layouts can be rejected. Answers for shapes with area must stay as they are.

The trouble starts in `Normals`, which decides how to treat a shape from `poly.Length`. When the length is two, it yields the perpendicular of the single edge and also the direction along it, and the comment there explains why: a segment has no area, so the axis along it is needed to separate it from shapes past its ends. That reasoning is right, but it is about having no area, while the condition is about having two vertices.

A list of three or more vertices can be just as flat. A rectangle of zero width has four corners on one vertical line. `Normals` walks its four edges, skips the two of zero length, and yields a perpendicular for each of the other two. Those perpendiculars are horizontal, so nothing ever compares the two shapes along the line on which they are actually apart.

The second gap is a shape that covers a single point. Two equal vertices give one edge with `dx` and `dy` both zero, and the guard correctly drops it, because a zero normal is useless. If the other shape is also a point, it contributes nothing either. `Separated` then has no axis to try on either side and returns false, whatever the distance. Because `InteriorsMeet` is the negation of non-strict separation, it says that two distant points meet.

Take a concrete pair: the list (5,0), (5,0), (5,10), (5,10) and the list (5,100), (5,100), (5,110), (5,110), with a clearance of 8. Today the normals of the first are (-10,0) and (10,0). On the first of these every vertex of both shapes lands on -50, and on the second every vertex lands on 50. There is no gap, so strict separation fails and `AtLeast` returns false before it measures anything, although the shapes are 90 apart. Write the same two segments as (5,0), (5,10) and (5,100), (5,110), and the extra axis (0,10) separates them.

This is reachable from the rest of the program. One rule compares consecutive route points as two-element lists with strict separation, so a repeated route point on both sides would be treated as a conflict. Node spacing passes box corner polygons to `AtLeast`, which is probably where a zero-width or zero-height box would show the other half. Whether earlier checks already reject such sizes still has to be checked, but the predicates should not rely on that.

I want one place that settles what a vertex list covers, ahead of everything else. `Reduce` does this. It gives back one vertex when all of them coincide, two ends when they lie on one line, and the original array when the shape has area. After that, a length of two really means a segment and a length of one really means a point, so the existing way of branching on length becomes sound instead of accidental.

The smaller alternative is to let `Normals` yield the direction along every edge, whatever the shape. That would fix flat polygons, but it would double the projections for ordinary polygons, which gain nothing from the extra axes, and it would still leave two points without any axis. Testing flatness inside `Normals` alone has the same hole for points. Another option is to have callers clean up their lists, but there are many callers, and the rule belongs with the predicates.

For the flatness test I look for the first vertex that differs from `poly[0]` and project the whole list onto the perpendicular of that step. If the lowest and highest values are equal, the list has no width and is flat. That step matches an edge of the list, because any vertices skipped on the way coincide with the first one. So the products formed are of the same kind that the separation test already forms with its edge normals. That matters because the arithmetic helpers are probably checked against a domain, and I do not want to bring in larger intermediates. The one difference is timing: the second shape is examined even when a normal of the first would have settled the answer.

For a flat list, the two ends are the vertices with the smallest and largest dot product along the step. Taking the first and last entries would be wrong, since the closed walk returns: in the example the distinct neighbours run down and back up. With the direction (0,10), the first list gives 0, 0, 100, 100, and the ends come out as (5,0) and (5,10). The second becomes (5,100) and (5,110). On the axis (0,10) they cover 0 to 100 and 1000 to 1100, so they are strictly separated.

`AtLeast` then goes on to the distances. The nearest ends are 90 apart, whose square is 8100, well above 64, so the clearance of 8 is met. It should also hold at 90 and fail at 91, whose square is 8281. I reduce both shapes in `AtLeast` itself and pass them to the inner separation test, so that the distance loops use the same shapes. Since the reduced segment covers the same points as the original list, no distance changes.

Two points get their own short branch. They are separated in both modes unless they coincide, and coincidence is tested through differences and `IsZero`, as the edge guard does today. So (0,0), (0,0) against (3,4), (3,4) is not separated now and becomes separated, and `InteriorsMeet` goes from true to false for it. Coincident points keep today's answer of not separated, which I prefer to leave alone because it is not part of the need. Once past separation, a point reaches the distance code as a segment of zero length, and the `lenSq.IsZero` branch there already handles it.

Shapes with area should keep every answer. `Reduce` returns their array itself, the normals keep their order, and repeated vertices are still skipped. A flat shape against one with area also keeps its answer: the normals of the shape with area and the perpendicular of the flat one already suffice in the plane, so the axis along the flat one can only confirm a separation that another axis finds. Flat shapes on one line already pass the non-strict test, because their equal projections on the shared perpendicular count as touching.

Empty lists need care, because indexing `poly[0]` in `Reduce` would fail at a new point. Returning any list shorter than two unchanged avoids that, so an empty list goes on into the separation test as it does now. `Normals` yields nothing for it, just as its loop over zero edges does today. The branch for two points requires exactly one vertex on each side, so an empty list does not slip into it.

Tests should pin the equivalence directly: the same segment as two vertices, as four corners and with a collinear middle vertex must give the same result from `Separated` and `AtLeast`, with the clearance boundary checked on both sides at 90 and 91. They should cover flat shapes that touch end to end, which must still fail strict separation, plus distant and coincident points in both modes. A slanted flat triple is worth having too, since an axis-aligned example would not catch a mistake in the perpendicular. A few ordinary boxes and diamonds, apart, touching and overlapping, guard the answers that must not move.

@@ -46,7 +46,9 @@
 }
 
 /// <summary>Exact separation and clearance predicates on convex polygons
-/// over dyadic coordinates.</summary>
+/// over dyadic coordinates. The answers depend only on the area, segment or
+/// point that the vertices cover, not on how many vertices describe
+/// it.</summary>
 internal static class Geo
 {
     /// <summary>Projection of a polygon onto an axis; exact.</summary>
@@ -66,29 +68,27 @@
         return (lo, hi);
     }
 
-    /// <summary>The unit-free normals of every edge; for a two-vertex polygon
-    /// the single edge contributes both its perpendiculars.</summary>
-    private static IEnumerable<(Dyadic X, Dyadic Y)> Normals(P[] poly)
-    {
-        var n = poly.Length;
-        // A two-vertex polygon is a segment; walking it as a closed loop would visit the same edge
-        // twice, so only one edge is taken.
-        var edges = n == 2 ? 1 : n;
-        for (var i = 0; i < edges; i++)
-        {
-            var a = poly[i];
-            var b = poly[(i + 1) % n];
-            var dx = X.Sub(b.X, a.X);
-            var dy = X.Sub(b.Y, a.Y);
+    /// <summary>The unit-free normals of every edge of a reduced shape. A
+    /// segment contributes its perpendicular and its own direction; a point
+    /// contributes nothing.</summary>
+    private static IEnumerable<(Dyadic X, Dyadic Y)> Normals(P[] shape)
+    {
+        if (shape.Length < 2) yield break;
+        if (shape.Length == 2)
+        {
+            var (dx, dy) = Step(shape[0], shape[1]);
+            yield return (-dy, dx);
+            // A segment has no area, so the axis along it is also needed to separate it from
+            // shapes past its ends.
+            yield return (dx, dy);
+            yield break;
+        }
+        for (var i = 0; i < shape.Length; i++)
+        {
+            var (dx, dy) = Step(shape[i], shape[(i + 1) % shape.Length]);
             // A repeated vertex gives a zero-length edge, and its zero normal would project both
             // shapes to a single point, so it is skipped.
-            if (!dx.IsZero || !dy.IsZero)
-            {
-                yield return (-dy, dx);
-                // A segment has no area, so the axis along it is also needed to separate it from
-                // shapes past its ends.
-                if (n == 2) yield return (dx, dy);
-            }
+            if (!dx.IsZero || !dy.IsZero) yield return (-dy, dx);
         }
     }
 
@@ -96,7 +96,17 @@
     /// Strict separation requires a gap; non-strict also accepts shapes that
     /// touch.</summary>
     public static bool Separated(P[] a, P[] b, bool strict)
-        => SeparatedAlong(a, a, b, strict) || SeparatedAlong(b, a, b, strict);
+        => ReducedSeparated(Reduce(a), Reduce(b), strict);
+
+    /// <summary>Separation of two shapes that have already been
+    /// reduced.</summary>
+    private static bool ReducedSeparated(P[] a, P[] b, bool strict)
+    {
+        // Two points have no edge to take a normal from; they are apart in either mode unless
+        // they coincide.
+        if (a.Length == 1 && b.Length == 1) return !Coincide(a[0], b[0]);
+        return SeparatedAlong(a, a, b, strict) || SeparatedAlong(b, a, b, strict);
+    }
 
     /// <summary>
     /// The normals come from one shape, but both shapes are projected onto each one.
@@ -119,6 +129,45 @@
     /// separation, so shapes that only touch do not meet.</summary>
     public static bool InteriorsMeet(P[] a, P[] b) => !Separated(a, b, false);
 
+    /// <summary>The shape that a convex vertex list covers: one vertex for a
+    /// point, the two ends for a segment, and the list as it came for a polygon
+    /// with area.</summary>
+    private static P[] Reduce(P[] poly)
+    {
+        if (poly.Length < 2) return poly;
+        var next = 1;
+        while (next < poly.Length && Coincide(poly[0], poly[next])) next++;
+        // Every vertex repeats the first one, so the list covers a single point.
+        if (next == poly.Length) return [poly[0]];
+        if (poly.Length == 2) return poly;
+        var (dx, dy) = Step(poly[0], poly[next]);
+        // The list is flat exactly when it has no width across its first edge with a length.
+        var (near, far) = Project(poly, -dy, dx);
+        if (near < far) return poly;
+        // The ends need not be the first and last vertices, so they are found along the edge.
+        var first = poly[0];
+        var last = poly[0];
+        var min = Dot(first.X, first.Y, dx, dy);
+        var max = min;
+        foreach (var q in poly)
+        {
+            var along = Dot(q.X, q.Y, dx, dy);
+            if (along < min) { min = along; first = q; }
+            if (along > max) { max = along; last = q; }
+        }
+        return [first, last];
+    }
+
+    /// <summary>The exact offset from one point to another.</summary>
+    private static (Dyadic X, Dyadic Y) Step(P a, P b)
+        => (X.Sub(b.X, a.X), X.Sub(b.Y, a.Y));
+
+    private static bool Coincide(P a, P b)
+    {
+        var (dx, dy) = Step(a, b);
+        return dx.IsZero && dy.IsZero;
+    }
+
     private static bool PointSegmentAtLeast(P p, P a, P b, Dyadic clearanceSquared)
     {
         var dxE = X.Sub(b.X, a.X);
@@ -127,7 +176,8 @@
         var dyP = X.Sub(p.Y, a.Y);
         var lenSq = Dot(dxE, dyE, dxE, dyE);
         var distSq = Dot(dxP, dyP, dxP, dyP);
-        // A degenerate segment is treated as the point a.
+        // A point, or a repeated vertex of a polygon, gives a zero-length segment, which is
+        // treated as the point a.
         if (lenSq.IsZero) return distSq >= clearanceSquared;
         var t = Dot(dxP, dyP, dxE, dyE);
         // When the projection falls before a or past b, the nearest point is that endpoint, so the
@@ -147,7 +197,8 @@
         => X.Add(X.Mul(ax, bx), X.Mul(ay, by));
 
     /// <summary>
-    /// A two-vertex polygon yields its single segment once instead of the segment and its reverse.
+    /// A segment yields itself once instead of itself and its reverse; a point yields one
+    /// zero-length segment.
     /// </summary>
     private static IEnumerable<(P A, P B)> Edges(P[] poly)
     {
@@ -159,11 +210,15 @@
     /// <summary>
     /// Clearance c is met when every vertex of each shape is at least c from every edge of the
     /// other and the shapes are strictly apart. Comparing squares keeps the arithmetic exact.
-    /// Overlapping or touching shapes fail before any distance is computed.
+    /// Overlapping or touching shapes fail before any distance is computed. A shape without area
+    /// is measured as the segment or point it covers.
     /// </summary>
     public static bool AtLeast(P[] a, P[] b, Dyadic c)
     {
-        if (!Separated(a, b, true)) return false;
+        // Reduced here so that the separation test and the distances use the same shapes.
+        a = Reduce(a);
+        b = Reduce(b);
+        if (!ReducedSeparated(a, b, true)) return false;
         // The result does not depend on the sign of c, because only c squared is used.
         var cc = X.Mul(c, c);
         foreach (var p in a)
